Deleting an entry from the register takes three database commands in a row, and each one takes effect on its own. If the second or third fails, whatever ran before it stays in the database and the entry is left half deleted. A failure in the last command also leaves its klucz parameter on the command object that this class reuses. Please make the delete all or nothing: either every step takes effect or none does, and a failure leaves nothing behind for the next operation. Callers should keep calling DeleteItem(int) as today and still receive the error that stopped it.

DeleteItem opens the connection, runs three commands through the shared m_Command and closes the connection in a finally block. Nothing ties the three commands together. With no transaction started in the method, SQL Server commits each statement as it completes, so the finally block protects the connection but not the data. Closing the connection does not undo a command that has already succeeded.

The order makes this worse than an ordinary interrupted loop. The comments say the Guid has to be read before the second command runs, because the third gets its klucz value only from that variable. If the third command fails, the Guid is lost with the method's locals while the second command's effect remains. Calling the method again may then not be a clean retry, since it would start from a row that the first attempt has already been working on.

There is a smaller leftover with the same cause. The last Parameters.Clear() sits directly after the final ExecuteNonQuery, inside the try. When that execution throws, the clear is skipped and klucz stays attached to m_Command. The existing comment says the clearing is there to keep klucz from being sent with later commands, so on the failing path that intention is not met.

Take id 7 and suppose the third command throws a SqlException. Under the present lines the second command's work is already permanent, the klucz parameter is still on m_Command, and the caller gets the SqlException. Under the new lines the commit is never reached, the transaction is disposed and the server discards the second command's work, the parameters are cleared, and the caller gets the same SqlException. If all three succeed for id 7, the commit makes them permanent together and the method returns normally, with m_Command free of klucz as it is now.

I want one private method that owns the opening, the transaction, the cleanup and the closing, with DeleteItem handing it the three commands. The alternative is to put the transaction handling straight into DeleteItem around the existing statements. That works, but it buries three plain steps under nested cleanup, and the ordering remarks about the Guid are the part a reader most needs to see. Keeping the steps in a lambda leaves the command texts and their sequence exactly as they are. Another option is to compensate after a failure by restoring what the second command changed, but that needs a copy of the data and can itself fail.

For the rollback I rely on disposing the transaction instead of calling Rollback in a catch block. Some SQL Server errors end the transaction on the server side, and an explicit Rollback then throws an InvalidOperationException that would replace the error the caller needs. Dispose rolls back a transaction that is still pending and does nothing to one that is already finished. That also means no catch is needed, so the original exception travels up untouched.

The cleanup has its own order. If opening the connection or starting the transaction fails, no transaction exists and no step has run, so only the closing should happen; touching m_Command at that point could hide the first error. If a transaction does exist, the parameters are cleared and the command's Transaction is set back to null, because a later command on m_Command should not carry a finished transaction. CloseConnection goes in an inner finally so that it runs even if that cleanup throws. One case stays uncertain by nature: if the connection drops while the commit is in flight, the caller sees an error without knowing which way the server decided, though the steps still stand or fall together.

A few things rest on code outside this method and need checking. m_Command accepts a SqlParameter, so it is probably a SqlCommand whose Connection is set by the time OpenConnection returns; the transaction is taken from that property. All three command texts also have to be allowed inside an explicit transaction, which is best confirmed against the real database. If anything calls DeleteItem with a transaction already active on the same connection, BeginTransaction will refuse to start another. Locks taken by the second command will be held until the commit, which should be short for three commands on one id.

The tests worth having need a database. One should force the third command to fail and check that the data is as it was before the call, that m_Command.Parameters is empty, that its Transaction is null and that the exception is the one the command raised. A second should delete an existing entry and confirm that all three effects are present after the method returns. A third should call DeleteItem again after the forced failure has been lifted and see it succeed, since a clean retry is the practical gain here.

@@ -1,8 +1,10 @@
 /*
  * Maps the BDRodoRejestrCzynnosci table for the navigable base class and offers lookup of one row
- * by id or klucz Guid, plus a delete. DeleteItem runs three commands in a fixed order on one open
- * connection through the shared m_Command. A scalar query yields the row's Guid, a second command
+ * by id or klucz Guid, plus a delete. DeleteItem runs three commands in a fixed order inside one
+ * transaction through the shared m_Command. A scalar query yields the row's Guid, a second command
  * is formatted from the table name and id, and a third takes that Guid as its klucz parameter.
+ * RunInTransaction owns the connection and the transaction, so the commands take effect together
+ * or not at all, and m_Command keeps neither their parameter nor their transaction afterwards.
  */
 using System;
 using System.Data;
@@ -41,11 +43,12 @@
 
         public void DeleteItem(int id)
         {
-            try
+            // The steps belong together: if any of them throws, the work of the earlier ones is
+            // rolled back and the exception reaches the caller unchanged.
+            this.RunInTransaction(() =>
             {
                 // All three commands below reuse this one connection and the same m_Command
                 // object, so its CommandText and Parameters are overwritten step by step.
-                this.OpenConnection();
                 this.m_Command.CommandText = string.Format("JVAXLUAmpLal haPvZIVpZfZZcXbEdypsxM FsChoLSPcbAmjKIWsRTzN \"{0}\" QZX {1}", TableName, id);
                 // The Guid must be read here, before the second command runs, because the third
                 // command gets its klucz value only from this variable.
@@ -54,19 +57,12 @@
                 this.m_Command.ExecuteNonQuery();
                 this.m_Command.CommandText = "fIeQHDzlrzlyPxsDpZvHL FIjXHo QZXwtTPTelxNsGdftnjLV VmAKRZs RXwoqrELMGjDcSIKhvx CnmNq klucz=schemat1.@klucz";
                 // Clearing first drops any parameters left on the shared command, so only klucz is
-                // bound; clearing again after execution keeps klucz from being sent with later
-                // commands built on m_Command.
+                // bound; RunInTransaction clears again afterwards, also on failure, which keeps
+                // klucz from being sent with later commands built on m_Command.
                 this.m_Command.Parameters.Clear();
                 this.m_Command.Parameters.Add(new System.Data.SqlClient.SqlParameter("klucz", guid));
                 this.m_Command.ExecuteNonQuery();
-                this.m_Command.Parameters.Clear();
-            }
-            finally
-            {
-                // Runs even when one of the commands throws, so the connection opened above is
-                // closed on every path.
-                this.CloseConnection();
-            }
+            });
         }
 
         public System.Data.DataRow GetItem(System.Guid guid)
@@ -80,5 +76,39 @@
             // IndexOutOfRangeException.
             return GetRow(id).Tables[TableName].Rows[0];
         }
+
+        private void RunInTransaction(Action work)
+        {
+            SqlTransaction transaction = null;
+            try
+            {
+                this.OpenConnection();
+                transaction = this.m_Command.Connection.BeginTransaction();
+                this.m_Command.Transaction = transaction;
+                work();
+                transaction.Commit();
+            }
+            finally
+            {
+                try
+                {
+                    // Without a transaction no work has run, so m_Command needs no cleanup.
+                    if (transaction != null)
+                    {
+                        this.m_Command.Parameters.Clear();
+                        this.m_Command.Transaction = null;
+                        // Dispose rolls back whatever was not committed. An explicit Rollback
+                        // would throw if the server had already ended the transaction, and
+                        // that would hide the original exception.
+                        transaction.Dispose();
+                    }
+                }
+                finally
+                {
+                    // Runs on every path, so the connection opened above is always closed.
+                    this.CloseConnection();
+                }
+            }
+        }
     }
 }
